The record time lists, including the deleted-record ones, hand back create dates and open dates as two separate arrays in both the settings service and the anaesthesia record service. Callers must match them by position themselves, and nothing notices if the arrays differ in length or if a create date is used where an open date is needed. That risks bringing up the wrong patient record. We want callers to be able to get each record's two dates together from either service, with a clear failure when the dates cannot be matched. Existing calls must keep working unchanged.

The time list members return a long and fill two out parameters, p_lstCreateDate and p_lstOpenDate, both typed DateTime[]. The comment on the inpatient overload says as much: create and open dates come back as two separate out arrays. Nothing in the signature says that index 3 of one array belongs with index 3 of the other. That is a convention each caller has to know and apply.

It matters because the open date is a key. In the same interface, m_lngGetRecordContent takes a register id and p_dtmOpenDate and returns the record. A create date has exactly the same type, so passing the wrong one compiles, and so does indexing one array with a position worked out from the other. The mistake only shows up as a missing record or, worse, as a record other than the one the user picked.

The same shape appears in three forms: by inpatient id and inpatient date, by register id alone, and for deleted records, where a delete user id joins the inpatient keys. Both Inf_clsAnaParamSettingSvc and Inf_clsAnaesthesiaRecordSvc offer all three. Covering only one interface or only the live records would leave the awkward form in use beside the better one, so I want all six calls covered.

The most direct idea is to change the interface members so that they return a list of pairs. I rule that out. These interfaces are tagged with an assembly file and a class name, so the members probably have to match what the service class really implements. A new signature here would compile and then most likely fail when the call is made. Adding members to the interface has the same problem.

Moving the shared members into a common base interface would let me write the joining code once. I don't like that either. How the generator behind ComImport treats inherited interface members is something I would have to check first, and it is a large risk to take just to save a few short methods. Leaving both interfaces exactly as declared is safer.

So I put the new behaviour beside the interfaces, in ordinary code. clsAnaRecordTime holds one create date and one open date, read-only, under m_DtmCreateDate and m_DtmOpenDate. Each service gets a small static reader class, clsAnaParamSettingTimeReader and clsAnaesthesiaRecordTimeReader, whose methods take the service object, make the existing call and return a list of these pairs. The long passes through untouched, and the hjalriria id stays last, as in the interface members.

I use plain static methods, not extension methods. The file uses generics but nothing that shows a newer language level, and static methods need no extra reference. For the same reason the pair has explicit getters over private readonly fields. The List type is already covered by the existing System.Collections.Generic import, and DateTime and InvalidOperationException come from System, so no import changes.

The joining rule belongs in one place, so it sits in m_lstPair on clsAnaRecordTime and all six reader methods go through it. If the two arrays have the same length, it walks them once and keeps the order the service gave. I don't sort, because a caller may rely on the order it gets today, and sorting is a separate decision.

A length mismatch needs a deliberate answer. Cutting down to the shorter array would look harmless, but if one date is missing from the middle, every later pair would be wrong and nobody would know. In a program that opens patient records by these dates I prefer to stop. m_lstPair throws an InvalidOperationException that names both counts. The raw interface calls don't gain this check, so only callers who choose the readers can see the exception.

The status has to be considered first, though. Elsewhere in the program, the result of m_lngDeleteCollectionAnePlane is tested with > 0L, so a positive long is probably the sign of success for these services in general. When the status is zero or negative the arrays can't be trusted, and throwing about their lengths would hide the real failure. In that case I return an empty list together with the original status. A null array counts as length zero, so a successful call with nothing in either array also gives an empty list, never null.

Take a call returning 1 with create dates 1 March 08:00 and 2 March 09:00 and open dates 1 March 08:05 and 2 March 09:10. Under the present members the caller holds two arrays of two and has to remember that the second record needs p_lstOpenDate[1], while p_lstCreateDate[1] would compile just as well. With the reader, the list has two items and the second one carries 09:00 as m_DtmCreateDate and 09:10 as m_DtmOpenDate, so the date to pass on is named.

Now suppose the status is 1 but there are three create dates and two open dates. Today the long says success and both arrays arrive as they are; the caller either runs past the end of the shorter one or quietly ignores the extra date. With the reader the call fails with "Record time list has 3 create dates but 2 open dates." If the status were -1 with the same arrays, the reader would return -1 and an empty list.

The comments need some care. The opening comment of the file describes only interfaces, so it should say that the pair type and the readers are plain local code and not service declarations; otherwise someone may tag them or expect a service class behind them. The comments on the time list members should point to the readers, because a developer who finds the raw overload first would otherwise never learn that there is another way.

Tests can use a hand-written stand-in for each interface. They should pin down equal lengths with the order kept, both arrays null with a positive status, a mismatch that throws with both counts in the text, and a non-positive status with mismatched arrays that returns the status and an empty list. For each reader they should also check that every method reaches the right member with its arguments in the right order, above all the delete user id, which is one of three strings in the reader's own signature.

@@ -6,6 +6,8 @@
  * open date, or by an int anaesthesia id. Nearly every member returns a long and hands data back
  * through out or ref parameters. All but m_lngUpdateFirstPrintDate and the two ToDateTime methods
  * take a string hjalriria id as their last argument.
+ * clsAnaRecordTime and the two static time reader classes are plain local code, not service
+ * declarations. They wrap the time list members that return create and open dates separately.
  */
 using System;
 using System.Collections;
@@ -268,6 +270,55 @@
     long m_lngUpdateOperationRoomState(clsAna_OpRoom_CurrentStateValue p_objState, string p_strHjalririaId);
   }
 
+  #endregion
+
+  #region clsAnaRecordTime
+  /// <summary>
+  /// The create date and open date of one record, kept together so that a caller never has to match
+  /// them by position.
+  /// </summary>
+  public class clsAnaRecordTime
+  {
+    private readonly DateTime m_dtmCreate;
+    private readonly DateTime m_dtmOpen;
+
+    public clsAnaRecordTime(DateTime p_dtmCreateDate, DateTime p_dtmOpenDate)
+    {
+      m_dtmCreate = p_dtmCreateDate;
+      m_dtmOpen = p_dtmOpenDate;
+    }
+
+    public DateTime m_DtmCreateDate
+    {
+      get { return m_dtmCreate; }
+    }
+
+    public DateTime m_DtmOpenDate
+    {
+      get { return m_dtmOpen; }
+    }
+
+    /// <summary>
+    /// Joins the two arrays of a time list call by position and keeps their order. The list is empty
+    /// when the status is not positive. Arrays of different length cannot be matched and throw.
+    /// </summary>
+    internal static List<clsAnaRecordTime> m_lstPair(long p_lngRes, DateTime[] p_dtmCreateArr, DateTime[] p_dtmOpenArr)
+    {
+      List<clsAnaRecordTime> lstTime = new List<clsAnaRecordTime>();
+      if (p_lngRes <= 0)
+        return lstTime;
+
+      int intCreateCount = p_dtmCreateArr == null ? 0 : p_dtmCreateArr.Length;
+      int intOpenCount = p_dtmOpenArr == null ? 0 : p_dtmOpenArr.Length;
+      if (intCreateCount != intOpenCount)
+        throw new InvalidOperationException(string.Format("Record time list has {0} create dates but {1} open dates."
+                                                        , intCreateCount, intOpenCount));
+
+      for (int i = 0; i < intCreateCount; i++)
+        lstTime.Add(new clsAnaRecordTime(p_dtmCreateArr[i], p_dtmOpenArr[i]));
+      return lstTime;
+    }
+  }
   #endregion
 
   #region clsAnaParamSettingSvc
@@ -293,7 +344,8 @@
     long m_lngGetRecordTimeList(string p_strRegisterID, out List<clsRecordContentBase> p_lstRecordContent, string p_strHjalririaId);
     /// <summary>
     /// Keyed by inpatient id and inpatient date. Create and open dates come back as two separate
-    /// out arrays.
+    /// out arrays. clsAnaParamSettingTimeReader returns them as pairs, for this overload and for
+    /// the register id one below.
     /// </summary>
     long m_lngGetRecordTimeList(string p_strInPatientID, DateTime p_dtmInPatientDate, out DateTime[] p_lstCreateDate, out DateTime[] p_lstOpenDate, string p_strHjalririaId);
     long m_lngGetRecordTimeList(string p_strRegisterID, out DateTime[] p_lstCreateDate, out DateTime[] p_lstOpenDate, string p_strHjalririaId);
@@ -309,6 +361,7 @@
     long m_lngGetRecordContent(string p_strRegisterID, DateTime p_dtmOpenDate, out clsRecordContentBase p_objRecordContent, string p_strHjalririaId);
     /// <summary>
     /// Uses the same keys as the inpatient m_lngGetRecordTimeList overload, plus a delete user id.
+    /// clsAnaParamSettingTimeReader returns these dates as pairs too.
     /// </summary>
     long m_lngGetDeleteRecordTimeList(string p_strInPatientID, DateTime p_dtmInPatientDate, string p_strDeleteUserID, out DateTime[] p_lstCreateDate, out DateTime[] p_lstOpenDate, string p_strHjalririaId);
     long m_lngGetRecordContent(int p_intAnaesthesiaID, out clsRecordContentBase p_objRecordContent, string p_strHjalririaId);
@@ -319,6 +372,40 @@
     /// long is the only value returned.
     /// </summary>
     long m_lngGetRecordByAnaID(int p_intAnaID, clsParamSetting p_objParmSetVO, string p_strHjalririaId);
+  }
+
+  /// <summary>
+  /// Calls the time list members of Inf_clsAnaParamSettingSvc and returns each record's dates as one
+  /// clsAnaRecordTime. The long is the one the service returned.
+  /// </summary>
+  public static class clsAnaParamSettingTimeReader
+  {
+    public static long m_lngGetRecordTimes(Inf_clsAnaParamSettingSvc p_objSvc, string p_strInPatientID, DateTime p_dtmInPatientDate
+                                         , out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetRecordTimeList(p_strInPatientID, p_dtmInPatientDate, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
+
+    public static long m_lngGetRecordTimes(Inf_clsAnaParamSettingSvc p_objSvc, string p_strRegisterID
+                                         , out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetRecordTimeList(p_strRegisterID, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
+
+    public static long m_lngGetDeleteRecordTimes(Inf_clsAnaParamSettingSvc p_objSvc, string p_strInPatientID, DateTime p_dtmInPatientDate
+                                               , string p_strDeleteUserID, out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetDeleteRecordTimeList(p_strInPatientID, p_dtmInPatientDate, p_strDeleteUserID, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
   }
   #endregion
 
@@ -455,6 +542,10 @@
     long m_lngGetMonitorIDByRoomIDServ(string p_strRoomID, ref System.Data.DataTable p_dtRes, string p_strHjalririaId);
     long m_lngGetMonitorIDByParamIDServ(string p_strParam_ID, ref System.Data.DataTable p_dtRes, string p_strHjalririaId);
     long m_lngGetDefaultParamByMonitorIDServ(string p_strMonitorID, ref System.Data.DataTable p_dtRes, string p_strHjalririaId);
+    /// <summary>
+    /// Create and open dates come back as two separate out arrays here, in the register id overload
+    /// and in m_lngGetDeleteRecordTimeList. clsAnaesthesiaRecordTimeReader returns them as pairs.
+    /// </summary>
     long m_lngGetRecordTimeList(string p_strInPatientID, DateTime p_dtmInPatientDate, out DateTime[] p_lstCreateDate, out DateTime[] p_lstOpenDate, string p_strHjalririaId);
     long m_lngGetRecordContent(string p_strInPatientID, DateTime p_dtmInPatientDate, DateTime p_dtmOpenDate, out clsRecordContentBase p_objRecordContent, string p_strHjalririaId);
     long m_lngGetDeleteRecordTimeList(string p_strInPatientID, DateTime p_dtmInPatientDate, string p_strDeleteUserID, out DateTime[] p_lstCreateDate, out DateTime[] p_lstOpenDate, string p_strHjalririaId);
@@ -496,6 +587,40 @@
     /// </summary>
     long m_lngGetInPatintDate(string p_strInPatientid, out DateTime p_dtmInPatientdate, out string p_strRegisterid, string p_strHjalririaId);
   }
+
+  /// <summary>
+  /// Calls the time list members of Inf_clsAnaesthesiaRecordSvc and returns each record's dates as
+  /// one clsAnaRecordTime. The long is the one the service returned.
+  /// </summary>
+  public static class clsAnaesthesiaRecordTimeReader
+  {
+    public static long m_lngGetRecordTimes(Inf_clsAnaesthesiaRecordSvc p_objSvc, string p_strInPatientID, DateTime p_dtmInPatientDate
+                                         , out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetRecordTimeList(p_strInPatientID, p_dtmInPatientDate, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
+
+    public static long m_lngGetRecordTimes(Inf_clsAnaesthesiaRecordSvc p_objSvc, string p_strRegisterID
+                                         , out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetRecordTimeList(p_strRegisterID, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
+
+    public static long m_lngGetDeleteRecordTimes(Inf_clsAnaesthesiaRecordSvc p_objSvc, string p_strInPatientID, DateTime p_dtmInPatientDate
+                                               , string p_strDeleteUserID, out List<clsAnaRecordTime> p_lstTime, string p_strHjalririaId)
+    {
+      DateTime[] dtmCreateArr, dtmOpenArr;
+      long lngRes = p_objSvc.m_lngGetDeleteRecordTimeList(p_strInPatientID, p_dtmInPatientDate, p_strDeleteUserID, out dtmCreateArr, out dtmOpenArr, p_strHjalririaId);
+      p_lstTime = clsAnaRecordTime.m_lstPair(lngRes, dtmCreateArr, dtmOpenArr);
+      return lngRes;
+    }
+  }
   #endregion
 
   #region clsCentralMonitorSvc
